When an update of a standard item job history goes wrong, this factory leaves nothing behind to diagnose it with. The update command goes back to the caller with no record of the parameter values it carries, and a parameter name that has no matching property shows up only as an exception that a caller may swallow or reword. We want both recorded through standard .NET tracing, under the factory's class name, so support can switch it on in configuration. Commands, mapped names and the exception must stay as they are, and it should cost next to nothing when off.

Two moments in this class matter for diagnosis, and both are silent today. The first is when the update command is complete: the unit goes in as an Int32 parameter and the command is returned straight away. If the database later rejects the row or stores something unexpected, nothing here says which values were sent. The second is the default branch of the name mapper, which throws an ArgumentException with the offending name as its paramName. That name survives only as long as the code above keeps the exception intact.

I want the factory to write to a TraceSource from System.Diagnostics. It needs no new library, it can be turned on per source in configuration, and with no configuration its switch is off, so existing installations see no new output. The plain Trace class would be shorter, but it gives no separate switch for this factory, and someone chasing one bad update would have to take everything else that is traced as well. I name the source after the class so that the configuration entry is easy to guess.

The source is a static field, not an instance one. The repository creates its factory with the parameterless constructor, which has to keep working, and there is no reason to hand in a trace object or build a new one for every factory. The two events get distinct ids so that a listener or a log search can separate a routine record of a command from a failed mapping.

For the command I read back the finished parameter collection instead of formatting the entity's properties a second time. A second list of properties could drift from what is really added, and then the trace would mislead exactly when it is needed. Reading the command also shows each parameter's name as the provider has it, its DbType and the value as it was assigned. With a unit of 3, the present code returns the command and records nothing. With verbose tracing on, the new code writes one message that starts with the command text and ends with the unit parameter, rendered as (Int32)=3 after its name. The returned command is the same object and nothing in it is altered.

That message is built at verbose level only, after asking the switch whether anyone wants it. The check comes before any string work, so a save with tracing off pays for one comparison. Null and DBNull values are both written as NULL, because an empty space after the equals sign would be easy to misread. I format with the invariant culture so that a decimal value reads the same on every machine, and I pass the finished text as a plain message, so braces inside a value are not taken for placeholders.

The unknown name is an error event, since it means a validation result cannot be tied to a property. Take "@unit": the case label is "unit", so the prefixed form falls to the default branch and throws with "@unit" as the paramName. After the change the same exception is thrown, with the same arguments, but an error event quoting '@unit' is written first. Passing "unit" still returns "Unit" and traces nothing. A null name also reaches the default branch, and I write it as (null) so it can be told apart from an empty string.

There is one cost to accept. The verbose record contains the actual values of the update, so whoever turns it on should treat the output with the same care as the data itself. Errors can be enabled alone, and then no command values are written. A listener that throws would also surface its exception here, which is normal for .NET tracing and arises only once someone enables it.

Tests should attach a listener to the source and pin down four things: a built command yields one verbose event that includes the unit value, the error level alone yields none for a built command, "@unit" yields one error event and still throws with that paramName, and with the switch off nothing is written in either case.

@@ -9,13 +9,22 @@
     using System;
     using System.Data;
     using System.Data.Common;
+    using System.Diagnostics;
     using System.Globalization;
+    using System.Text;
     using BraveNor.LIMS.DAL.BusinessEntities;
     using BraveNor.LIMS.DAL.DataAccess.Generic;
     using Microsoft.Practices.EnterpriseLibrary.Data;
 
     internal class StandardItemJobHistoryUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<StandardItemJobHistory>
     {
+        // Event ids that tell the two kinds of trace entries apart.
+        private const int CommandBuiltEventId = 1;
+        private const int UnknownParameterEventId = 2;
+
+        // Silent unless a source with this class's name is switched on in the configuration.
+        private static readonly TraceSource traceSource = new TraceSource(typeof(StandardItemJobHistoryUpdateFactory).Name);
+
         /// <summary>
         /// Initializes an instance of the <see cref="StandardItemJobHistoryUpdateFactory" /> class.
         /// </summary>
@@ -52,7 +61,36 @@
             // Unit is sent as a plain Int32, with no conversion here.
             db.AddInParameter(dbCommand, "unit", DbType.Int32, standardItemJobHistory.Unit);
 
+            TraceUpdateCommand(dbCommand);
+
             return dbCommand;
+        }
+
+        /// <summary>
+        /// Writes the command text and every parameter of a finished update command to the trace source
+        /// </summary>
+        /// <param name="dbCommand">Finished update command</param>
+        private static void TraceUpdateCommand(DbCommand dbCommand)
+        {
+            // Skip the string work on every save unless verbose tracing is switched on.
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            StringBuilder message = new StringBuilder(dbCommand.CommandText);
+            foreach (DbParameter parameter in dbCommand.Parameters)
+            {
+                bool isNull = parameter.Value == null || parameter.Value == DBNull.Value;
+                message.AppendFormat(
+                    CultureInfo.InvariantCulture,
+                    " {0}({1})={2}",
+                    parameter.ParameterName,
+                    parameter.DbType,
+                    isNull ? "NULL" : parameter.Value);
+            }
+
+            traceSource.TraceEvent(TraceEventType.Verbose, CommandBuiltEventId, message.ToString());
         }
 
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
@@ -70,6 +108,13 @@
                 case "unit" :
                     return "Unit";
                 default:
+                    // Record the name here, in case the exception is swallowed or reworded further up.
+                    traceSource.TraceEvent(
+                        TraceEventType.Error,
+                        UnknownParameterEventId,
+                        "Cannot map database parameter '{0}' to a StandardItemJobHistory property.",
+                        dbParameter ?? "(null)");
+
                     // A name outside the five parameters throws. dbParameter becomes the
                     // exception's paramName, not its message.
                     throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
